When a scheduled task fails with an AggregateException around one real error, the failure mail gives the wrapper's type and its generic message. The mail should name the actual error, so the recipient knows what broke. Failures with several causes should read as today.

The constructor fills ExceptionType and ExceptionMessage straight from the exception it is handed. That suits an exception thrown directly, but blocking on a Task with Wait or Result wraps the error in an AggregateException, and a scheduler probably meets that often. With an AggregateException around an InvalidOperationException saying "Queue is closed", ExceptionType becomes "AggregateException" today. ExceptionMessage is the generic "One or more errors occurred.", to which newer runtimes append the inner message in parentheses. The type of the real error is lost either way.

I want to resolve the cause inside the model, before the two strings are derived, because both must describe the same exception and any code building the model then benefits. For the example, the strings become "InvalidOperationException" and "Queue is closed". GetBaseException looks tempting, but on an ordinary exception it walks to the innermost one and would drop the outer message, which is often the helpful one. Only the aggregate wrapper should be peeled off, so an ordinary exception with an InnerException still reports its own type and message.

Wrappers can be nested, so the unwrapping has to repeat until it reaches something else. It must stop at an aggregate with zero or several inner exceptions: choosing one of several would hide the others, so such a failure keeps its present type and message. A null exception passes through and still gives two empty strings. The price is that a custom message on a single-cause aggregate no longer appears; I accept that, since the cause is what the recipient needs.

The constructor signature and the property names stay as they are, so OrganizationMailTemplateModel, which takes this model as a parameter, needs no change. Tests should pin down a single wrapped error, a doubly wrapped one, an aggregate with two causes, an ordinary exception with an inner one, and null.

@@ -39,11 +39,13 @@
         {
             TaskName = taskName;
 
+            var cause = UnwrapSingleCause(exception);
+
             // The `?.` and `??` pair turns a null exception into empty strings. GetType().Name
             // gives the short type name without its namespace, for example
             // "SendEmailTestException".
-            ExceptionType = exception?.GetType().Name ?? "";
-            ExceptionMessage = exception?.Message ?? "";
+            ExceptionType = cause?.GetType().Name ?? "";
+            ExceptionMessage = cause?.Message ?? "";
 
             // ToLocalTime shifts a UTC or unspecified-kind value into the server's local zone, so
             // callers are expected to pass UTC. A Local-kind value stays as it is.
@@ -55,6 +57,21 @@
             // otherwise, so 123 becomes "123".
             ActionId = $"{actionId}";
             ActionName = actionName ?? "";
+        }
+
+        /// <summary>
+        /// Strips every AggregateException that wraps exactly one exception. An aggregate with
+        /// several causes is returned as it is, because picking one would hide the others.
+        /// </summary>
+        private static Exception UnwrapSingleCause(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            while (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+                exception = aggregate.InnerExceptions[0];
+                aggregate = exception as AggregateException;
+            }
+            return exception;
         }
 
         /// <summary>
